The Text and Runs sprites draw with a text layout that is created outside their draw routine and disposed as soon as the method returns. The draw routine only captures it. If the surface is ever rasterized again, for example after the device is recreated or the surface is redrawn, the routine reaches a released layout. Runs also leaves drawing effects on that shared layout that point at brushes it has already disposed. Text and Runs should be able to redraw as often as needed and produce the same pixels each time.

Today Text builds a format, an ellipsis sign and a layout with `using var`. It measures the layout, narrows it with `layout.MaxWidth = size2.X`, and hands Sprite a lambda that calls `ctx.DrawTextLayout(Vector2.Zero, layout, ...)`. All three objects are disposed when Text returns. Runs works the same way. Its draw routine also sets drawing effects on the captured layout, and those effects point at brushes it then disposes. Both routines are correct only if the surface runs the routine before the method returns, and never again after that.

The rest of the file is written on the opposite assumption. Glyph creates its format and layout inside the routine. Cover looks up bitmaps per context. The Runs comment says brushes "belong to this context". Together these suggest the routines are meant to be re-runnable, possibly against a new context. Whether the surface keeps the routine for redraws still has to be checked, but a routine that captures disposed objects is wrong either way.

I considered keeping a single layout alive for the life of the sprite and dropping the `using`. That leaks a COM object per text sprite and still leaves the drawing effects in Runs bound to one context's brushes. So the layout is rebuilt the way Glyph does it. A small local function in each method builds the complete single-line layout at a given width: NoWrap, character trimming with the ellipsis sign, and, for Text, the tabular typography when asked, or for Runs, the per-run weights. The method calls it once at `maxWidth` to measure and disposes that copy. The draw routine calls it again at the sprite width and disposes it after drawing. The format and the ellipsis sign are disposed inside the builder once the layout exists. The layout keeps its own references to what it needs, so releasing our wrappers early is safe.

Building the drawn layout directly at `size2.X` matches what `layout.MaxWidth = size2.X` does today. Trimming and the ellipsis still happen at the sprite edge. Take a short label whose measured width is 40.3 with `maxWidth` 2000. The sprite width is `min(2000, ceil(41.3))` = 42. Today the layout is narrowed to 42. With the change it is built at 42. Now take a string wider than a `maxWidth` of 120. Today the sprite is 120 wide and the narrowed layout ellipses at 120. After the change the layout is built at 120 and ellipses at the same place. Heights still come from the measured metrics, with the layout box at `size * 3`.

In Runs the draw routine now sets drawing effects on its own fresh layout with a fresh range counter. The comment that explains resetting `at` becomes false, because nothing is reset any more. I am replacing it with one that says the ranges restart on this draw's layout. The weight loop moves into the builder so both copies of the layout carry the same weights. The existing precondition that at least one run is needed for `brushes[0]` stays exactly as it is.

I also extend Sprite's summary. It now states that a draw routine may run again whenever its surface is redrawn, so it should build what it draws from captured values. That makes the contract explicit for the other routines in this file and for callers that pass their own.

Edge cases: empty text still yields a 1-DIP-wide sprite, because `ceil(0 + 1)` = 1. A tabular range over `text.Length` is still applied to every copy of the layout. Capturing `size2` in the lambda is fine because it is definitely assigned inside the measuring block before Sprite is called. Nothing public changes shape. Text, Runs and RunsWidth keep their signatures, defaults and results. RunsWidth is left alone because it draws nothing.

A test should render a Text sprite and a Runs sprite, draw each routine twice, and compare the pixels of both passes. The test should include a tabular label and a string long enough to be trimmed, so the ellipsis position is pinned. Sprite sizes should also be checked to stay identical to today's for a short and an over-long string.

@@ -57,7 +57,9 @@
         return b;
     }
 
-    /// <summary>A visual of `dips` whose content is drawn by `draw`.</summary>
+    /// <summary>A visual of `dips` whose content is drawn by `draw`. The routine may run again
+    /// whenever the surface is redrawn, so it builds what it draws from captured values rather
+    /// than holding resources the caller disposes.</summary>
     public SpriteVisual Sprite(Vector2 dips, Action<ID2D1DeviceContext> draw)
     {
         var v = g.Compositor.CreateSpriteVisual();
@@ -82,29 +84,39 @@
     /// <summary>Single-line text, trimmed with an ellipsis at maxWidth.</summary>
     public SpriteVisual Text(string text, float size, Weight weight, WUColor color, float maxWidth = 2000, bool tabular = false, FontDesign design = FontDesign.Default)
     {
-        using var format = fonts.Format(size, weight, design);
-        format.WordWrapping = WordWrapping.NoWrap;
-        // Each element ellipses against its own sprite edge.
-        using var ell = g.DWrite.CreateEllipsisTrimmingSign(format);
-        format.SetTrimming(new Trimming { Granularity = TrimmingGranularity.Character }, ell);
-        // The layout height of 3× size is room for one line; the real height comes from the
-        // metrics below.
-        using var layout = fonts.Layout(text, format, maxWidth, size * 3);
-        if (tabular)                                     // tnum: stable-width digits
-        using (var typography = g.DWrite.CreateTypography())
-        {
-            typography.AddFontFeature(new FontFeature { NameTag = FontFeatureTag.TabularFigures, Parameter = 1 });
-            // The feature covers all of the text as one range.
-            layout.SetTypography(typography, new TextRange(0, (uint)text.Length));
-        }
-        var metrics = layout.Metrics;
-        // One DIP of slack so the glyph tail does not clip.
-        var size2 = new Vector2(MathF.Min(maxWidth, MathF.Ceiling(metrics.WidthIncludingTrailingWhitespace + 1f)), MathF.Ceiling(metrics.Height));
-        // Narrowing the layout to the sprite width means trimming and the ellipsis happen at the
-        // sprite edge.
-        layout.MaxWidth = size2.X;
+        // The layout is built once to measure and again inside the draw routine, so a redraw of
+        // the surface never reaches a layout that was disposed when this method returned.
+        IDWriteTextLayout Line(float width)
+        {
+            using var format = fonts.Format(size, weight, design);
+            format.WordWrapping = WordWrapping.NoWrap;
+            // Each element ellipses against its own sprite edge.
+            using var ell = g.DWrite.CreateEllipsisTrimmingSign(format);
+            format.SetTrimming(new Trimming { Granularity = TrimmingGranularity.Character }, ell);
+            // The layout height of 3× size is room for one line; the real height comes from the
+            // metrics below.
+            var layout = fonts.Layout(text, format, width, size * 3);
+            if (tabular)                                     // tnum: stable-width digits
+            using (var typography = g.DWrite.CreateTypography())
+            {
+                typography.AddFontFeature(new FontFeature { NameTag = FontFeatureTag.TabularFigures, Parameter = 1 });
+                // The feature covers all of the text as one range.
+                layout.SetTypography(typography, new TextRange(0, (uint)text.Length));
+            }
+            return layout;
+        }
+        Vector2 size2;
+        using (var measured = Line(maxWidth))
+        {
+            var metrics = measured.Metrics;
+            // One DIP of slack so the glyph tail does not clip.
+            size2 = new Vector2(MathF.Min(maxWidth, MathF.Ceiling(metrics.WidthIncludingTrailingWhitespace + 1f)), MathF.Ceiling(metrics.Height));
+        }
         return Sprite(size2, ctx =>
         {
+            // Building the drawn layout at the sprite width means trimming and the ellipsis happen
+            // at the sprite edge.
+            using var layout = Line(size2.X);
             using var brush = ctx.CreateSolidColorBrush(C4(color));
             ctx.DrawTextLayout(Vector2.Zero, layout, brush, Vortice.Direct2D1.DrawTextOptions.EnableColorFont);
         });
@@ -114,26 +126,36 @@
     public SpriteVisual Runs(float size, float maxWidth, params (string text, Weight weight, WUColor color)[] runs)
     {
         var text = string.Concat(runs.Select(r => r.text));
-        using var format = fonts.Format(size, Weight.Regular);
-        format.WordWrapping = WordWrapping.NoWrap;
-        using var ell = g.DWrite.CreateEllipsisTrimmingSign(format);
-        format.SetTrimming(new Trimming { Granularity = TrimmingGranularity.Character }, ell);
-        using var layout = fonts.Layout(text, format, maxWidth, size * 3);
-        // Runs are laid end to end, so each range begins at the total length of the runs before
-        // it.
-        uint at = 0;
-        foreach (var run in runs) { layout.SetFontWeight((FontWeight)run.weight, new TextRange(at, (uint)run.text.Length)); at += (uint)run.text.Length; }
-        var metrics = layout.Metrics;
-        var size2 = new Vector2(MathF.Min(maxWidth, MathF.Ceiling(metrics.WidthIncludingTrailingWhitespace + 1f)), MathF.Ceiling(metrics.Height));
-        layout.MaxWidth = size2.X;
+        // As in Text, the measuring layout and the drawn layout are separate, so the draw routine
+        // owns everything it draws with.
+        IDWriteTextLayout Line(float width)
+        {
+            using var format = fonts.Format(size, Weight.Regular);
+            format.WordWrapping = WordWrapping.NoWrap;
+            using var ell = g.DWrite.CreateEllipsisTrimmingSign(format);
+            format.SetTrimming(new Trimming { Granularity = TrimmingGranularity.Character }, ell);
+            var layout = fonts.Layout(text, format, width, size * 3);
+            // Runs are laid end to end, so each range begins at the total length of the runs
+            // before it.
+            uint at = 0;
+            foreach (var run in runs) { layout.SetFontWeight((FontWeight)run.weight, new TextRange(at, (uint)run.text.Length)); at += (uint)run.text.Length; }
+            return layout;
+        }
+        Vector2 size2;
+        using (var measured = Line(maxWidth))
+        {
+            var metrics = measured.Metrics;
+            size2 = new Vector2(MathF.Min(maxWidth, MathF.Ceiling(metrics.WidthIncludingTrailingWhitespace + 1f)), MathF.Ceiling(metrics.Height));
+        }
         return Sprite(size2, ctx =>
         {
+            using var layout = Line(size2.X);
             // Brushes belong to this context, so they are created inside the draw callback and
             // disposed after drawing. brushes[0] is the default brush, which requires at least one
             // run.
             var brushes = runs.Select(r => ctx.CreateSolidColorBrush(C4(r.color))).ToList();
-            // `at` is reset because the first loop above left it at the total length.
-            at = 0;
+            // The drawing effects go on this draw's own layout, so the run ranges restart at 0.
+            uint at = 0;
             for (int i = 0; i < runs.Length; i++) { layout.SetDrawingEffect(brushes[i], new TextRange(at, (uint)runs[i].text.Length)); at += (uint)runs[i].text.Length; }
             ctx.DrawTextLayout(Vector2.Zero, layout, brushes[0]);
             brushes.ForEach(b => b.Dispose());
